Every job a launcher starts goes into the queue at normal priority with no delay, and the identifier it was stored under never reaches the launcher. A heavy job cannot be held until a quiet hour, a batch all becomes due at once, and a waiting job cannot be withdrawn.

Launchers should be able to set their priority, delay a job, start it at a given time (at once if that has passed), space a batch evenly while refusing a negative spacing, and cancel by identifier, which awaitable launches should return. Existing launches must behave as today.

The two launch methods in this base class, EnqueueJob and EnqueueJobAsync, do the same thing with one difference: the first discards the task and the second returns it. Both hand BackgroundJobManager.EnqueueAsync a fixed BackgroundJobPriority.Normal and a fixed TimeSpan.Zero. A derived launcher therefore has no say in how urgent its work is or when it becomes due, short of bypassing the base and talking to the job manager itself.

The job manager already accepts both values, so the limitation is entirely in these two calls. That matters for the launchers built on this class, which cover alert generation, imports and risk assessments. Those jobs are probably not equally urgent, and some are probably heavy enough that a quieter hour would suit them better.

The second gap is the return type. EnqueueJobAsync is declared as plain Task, although the library call underneath yields the identifier of the stored job as a string. The caller can await storage and see a failure, but afterwards holds nothing with which to refer to the job. While everything starts at once that is a small loss. Once a job can wait for hours, being unable to withdraw it becomes a real problem, so delay and cancellation belong together.

I want to separate the two settings by how they vary. Priority describes the kind of work a launcher does, so it fits a protected property, JobPriority, that starts at BackgroundJobPriority.Normal. Timing differs from one launch to the next, so it is an argument. Making priority another parameter on every method would push each call site to repeat the same value and would lengthen signatures that already carry two type parameters. The launchers I know of are registered as transient, so a value set on one instance should not leak into another.

For the delay, both existing methods gain an optional TimeSpan? that falls back to TimeSpan.Zero. Leaving it out gives the job manager exactly the pair it receives now: normal priority and zero. I keep the explicit zero instead of forwarding null, because the manager could treat a missing delay differently from a zero one, and there is no reason to find out through existing launches.

Changing EnqueueJobAsync from Task to Task<string> is compatible in source. Task<string> is a Task, so a caller that awaits it, returns it from a Task method or stores it in a Task variable still compiles and sees the same completion and the same failure. EnqueueJob stays void: it returns before the job is stored, so it has no identifier to give, and anyone who wants to cancel has to use the awaitable form.

A start time deserves its own method, EnqueueJobAtAsync, because turning a moment into a delay is easy to get subtly wrong at each call site. The subtraction has to use the same clock as the rest of the framework, so GetDelayUntil normalizes the given DateTime through Clock and compares it with Clock.Now. Using DateTime.Now directly would give an answer that is hours off if the application is configured for UTC.

Take a launcher that runs at 18:30 and wants its job at 22:00. Under the present lines the only thing it can do is enqueue with zero delay, so the job is due at 18:30. With the new method the difference is three and a half hours, and that is the delay handed over. If the same launcher runs at 22:10, the difference is minus ten minutes; GetDelayUntil turns that into zero and the job is due immediately. I prefer that to an exception, because a launch that arrives slightly late should still do its work, and I prefer it to rolling over to the next day, which would be a silent guess.

For batches, EnqueueJobsAsync takes the arguments in order and adds the spacing after each launch. Three arguments with a spacing of five minutes get delays of zero, five and ten minutes; calling EnqueueJobAsync three times today gives zero for all three. An optional first delay moves the whole series, so a batch can also begin later. The identifiers come back in the order of the arguments, which lets a caller pair them up by position.

I await each launch before the next instead of starting them all together. The enqueue probably writes through a database context, and those do not tolerate overlapping operations. Sequential awaiting also keeps the order well defined. Each delay is measured from its own enqueue call, so the real gaps are slightly longer than the spacing, never shorter, which is harmless for the purpose of spreading load.

A negative spacing would place later arguments ahead of earlier ones, so it is refused with an ArgumentOutOfRangeException before anything is enqueued. Zero spacing stays valid and simply makes the whole batch due together. An empty sequence gives an empty list. If one launch in the middle fails, the exception reaches the caller and the earlier jobs are not withdrawn. I considered cancelling them automatically, but some may already be running by then, and a failing cancellation would hide the original error. The summary states this so that nobody assumes the batch is all or nothing.

CancelJobAsync passes the identifier to the job manager's DeleteAsync and returns its answer. It removes the stored job; it does not interrupt one that is already running, and the comment is worded accordingly. One thing still has to be checked against the configured job store: whether the identifier is already assigned when the launch happens inside an outer unit of work that has not saved yet. If it were not, the string would be useless for cancelling, so a test with an ambient unit of work is worthwhile.

The opening comment of the class says that jobs are enqueued at normal priority with no delay, which stops being the whole truth, so it has to describe the new choices. The new imports are Abp.Timing for Clock and System.Collections.Generic for the batch signature. Both sit with libraries already in use here.

Tests should use a substitute job manager and record what it receives. The first case pins compatibility: both old call shapes must still pass Normal and TimeSpan.Zero. Then I would check that a launcher with JobPriority set to High passes High from every launch method, that a past start time yields zero and a future one a positive delay, that three arguments spaced by five minutes yield zero, five and ten minutes with identifiers in matching order, that a negative spacing enqueues nothing, and that cancelling forwards the same identifier the launch returned.

@@ -1,6 +1,8 @@
 /*
- * Base for classes that start agent background jobs. It enqueues jobs at normal priority with no
- * delay, either fire-and-forget or awaitable. It resolves a tenant's import and backup
+ * Base for classes that start agent background jobs. It enqueues jobs at the launcher's own
+ * priority (normal unless set) and after an optional delay, either fire-and-forget or awaitable.
+ * Awaitable launches can also start at a given time or be spaced out as a batch, and they return
+ * the ids with which a waiting job can be cancelled. It resolves a tenant's import and backup
  * directories, finds a tenant's admin user, and localizes text. It also publishes a message
  * notification to one user inside its own unit of work. All collaborators are public settable
  * properties, so they stay null unless the container fills them.
@@ -16,7 +18,9 @@
 using Abp.Localization;
 using Abp.Net.Mail;
 using Abp.Notifications;
+using Abp.Timing;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Authorization.Users;
 using Peltafen.Compliance.MultiTenancy;
@@ -31,6 +35,12 @@
         public IBackgroundJobManager BackgroundJobManager { get; set; }
         public IEmailSender EMailSender { get; set; }
 
+        /// <summary>
+        /// Priority given to every job this launcher enqueues from now on. Jobs that are already
+        /// stored keep the priority they were enqueued with.
+        /// </summary>
+        protected BackgroundJobPriority JobPriority { get; set; } = BackgroundJobPriority.Normal;
+
         public ILocalizationManager LocalizationManager { get; set; }
         protected string LocalizationSourceName { get; set; }
         public ILogger Logger { get; set; }
@@ -47,21 +57,72 @@
         /// Discards the task returned by EnqueueAsync, so the method returns before the job is
         /// stored and an enqueue failure is never observed by the caller.
         /// </summary>
-        protected void EnqueueJob<TJob, TArgs>(TArgs args)
+        protected void EnqueueJob<TJob, TArgs>(TArgs args, TimeSpan? delay = null)
             where TJob : IBackgroundJobBase<TArgs>
              where TArgs : IJobArgs
         {
-            _ = BackgroundJobManager.EnqueueAsync<TJob, TArgs>(args, BackgroundJobPriority.Normal, TimeSpan.Zero);
+            _ = BackgroundJobManager.EnqueueAsync<TJob, TArgs>(args, JobPriority, delay ?? TimeSpan.Zero);
         }
 
         /// <summary>
         /// Returns the enqueue task so the caller can await storage of the job and see any failure.
-        /// </summary>
-        protected Task EnqueueJobAsync<TJob, TArgs>(TArgs args)
+        /// The result is the id of the stored job, which CancelJobAsync accepts. Without a delay
+        /// the job is due at once.
+        /// </summary>
+        protected Task<string> EnqueueJobAsync<TJob, TArgs>(TArgs args, TimeSpan? delay = null)
             where TJob : IBackgroundJobBase<TArgs>
             where TArgs : IJobArgs
         {
-            return BackgroundJobManager.EnqueueAsync<TJob, TArgs>(args, BackgroundJobPriority.Normal, delay: TimeSpan.Zero);
+            return BackgroundJobManager.EnqueueAsync<TJob, TArgs>(args, JobPriority, delay: delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Enqueues a job that becomes due at startTime, read on the application's Clock. A moment
+        /// that has already passed makes the job due at once. Returns the id of the stored job.
+        /// </summary>
+        protected Task<string> EnqueueJobAtAsync<TJob, TArgs>(TArgs args, DateTime startTime)
+            where TJob : IBackgroundJobBase<TArgs>
+            where TArgs : IJobArgs
+        {
+            return EnqueueJobAsync<TJob, TArgs>(args, GetDelayUntil(startTime));
+        }
+
+        /// <summary>
+        /// Enqueues one job per argument, each due one spacing later than the job before it. The
+        /// first is due after firstDelay, or at once without it. Returns the job ids in the order
+        /// of the arguments. If one enqueue fails, the exception reaches the caller and the jobs
+        /// enqueued before it are not cancelled.
+        /// </summary>
+        protected async Task<IReadOnlyList<string>> EnqueueJobsAsync<TJob, TArgs>(IEnumerable<TArgs> argsList, TimeSpan spacing, TimeSpan? firstDelay = null)
+            where TJob : IBackgroundJobBase<TArgs>
+            where TArgs : IJobArgs
+        {
+            if (spacing < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "El intervalo entre trabajos no puede ser negativo.");
+            }
+
+            List<string> jobIds = new List<string>();
+            TimeSpan delay = firstDelay ?? TimeSpan.Zero;
+
+            // One at a time, so that the jobs are stored in order and no two enqueues overlap.
+            foreach (TArgs args in argsList)
+            {
+                jobIds.Add(await EnqueueJobAsync<TJob, TArgs>(args, delay));
+                delay += spacing;
+            }
+
+            return jobIds;
+        }
+
+        /// <summary>
+        /// Deletes a stored job by the id its launch returned, so that a job still waiting never
+        /// starts. It does not interrupt a job that is already running. Returns the answer of the
+        /// job manager.
+        /// </summary>
+        protected Task<bool> CancelJobAsync(string jobId)
+        {
+            return BackgroundJobManager.DeleteAsync(jobId);
         }
 
         /// <summary>
@@ -109,6 +170,16 @@
 
             DefaultTenantStorageInformation tenantInformation = currentTenant.GetDefaultTenantStorageInformation();
             backupDirectory = $"{tenantInformation.BackupDirectoryPath}{AppFolders.TransactionFiles}";
+        }
+
+        /// <summary>
+        /// Time left on the application's Clock until startTime, or zero when it has passed.
+        /// </summary>
+        private static TimeSpan GetDelayUntil(DateTime startTime)
+        {
+            TimeSpan delay = Clock.Normalize(startTime) - Clock.Now;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         protected Tenant GetTenant(int tenantId)
